A linear mark's custom fields model takes begin, end and cancel calls, but beginning an edit leaves no trace: nothing on the model says whether an edit is open. A screen that wants to enable its save and cancel buttons, or warn before closing, has to keep its own flag, and the dirty flag is no substitute because an edit can be open with nothing changed. Let callers read this from a public `IsEditing` property and follow it through an `IsEditingChanged` event. A save that fails must leave the edit open. Saving, reverting and dirty tracking should behave as today.

The model has the three calls of an edit cycle, yet only two of them do anything. `BeginEdit` has an empty body, `CancelEdit` calls `Revert`, and `EndEdit` calls `Save` and then sets `IsDirty` to false. The start of an edit is therefore lost at once, and code that receives the model later cannot tell whether someone is in the middle of editing it.

`IsDirty` looks like an answer but reports something else. If a user opens a mark for editing and has typed nothing yet, the model is clean while the edit is plainly open. Stretching the dirty flag to mean both would also alter what `IsDirtyChanged` listeners hear, so I want a separate state beside it: a read-only `IsEditing` with its own `IsEditingChanged` event, shaped like the existing event and its raising method so that the two read alike.

The other route is to have each screen track the state itself. The custom fields form already keeps a `LinearMarkCustomFieldsAddOn` instance, so it could hold a boolean next to it. That boolean goes wrong as soon as a second piece of code ends or cancels the edit on the same instance. The model sees all three calls, so it is the right owner, and a private setter keeps outsiders from moving the state without going through them.

Order matters in the closing calls. In `EndEdit` the state closes last, after `Save` and after `IsDirty` is set to false. If `Save` throws, neither later statement runs, so the model remains dirty, as the present comment promises, and the edit remains open for a retry or a cancel. A listener told that the edit has closed also finds the save already done. `CancelEdit` follows the same rule: `Revert` first, then close, so a revert that throws does not pretend that the edit is over.

Take a fresh model on which `BeginEdit` is called twice and then `EndEdit` once, with a save that succeeds. Today the first two calls do nothing and the third saves and clears the dirty flag, with no edit state to read at any point. With the new state, `IsEditing` goes from false to true on the first call, stays true on the second, and returns to false after the save, and `IsEditingChanged` fires exactly twice. If the save throws instead, the event has fired once and `IsEditing` is still true.

Calls that arrive out of sequence need a decision. Existing code may call `EndEdit` or `CancelEdit` without a `BeginEdit`, since the latter has never had an effect, and that must keep working. So I add no exception: `EndEdit` still saves, `CancelEdit` still reverts, and because the state is already false the setter returns early and raises nothing. Repeated `BeginEdit` calls are not counted, so a single end or cancel closes the edit. Counting would leave the model stuck open for any caller that begins more often than it ends.

Two details concern the surroundings. The custom fields form builds a view model from this type, so a new public property could turn up as a field on screen. I mark it `Browsable(false)`, which is probably what that builder respects, though it is worth checking. I also leave out a general property-changed notification, because the base entity may attach its own meaning to one, and opening an edit must never make a clean model dirty. The dedicated event is enough to follow the state.

Tests should pin the begin, end and cancel transitions, the event count for repeated calls, and the failing save that leaves both `IsEditing` and `IsDirty` true on a model that was dirty beforehand. One more should call `EndEdit` with no edit open and check that it still saves and raises no `IsEditingChanged`. The file's opening comment and the summaries on the closing calls describe the cycle, so they need to mention the open state too.

@@ -2,9 +2,10 @@
  * Gives linear marks user-defined custom fields stored in the LMARK_Linear table, keyed by the
  * segment GUID. LinearMarkCustomFieldsApp.Initialize must run first, because each
  * LinearMarkCustomFieldsAddOn constructor passes the static DBContext and its
- * LinearMarkCustomFields set to the base entity. Edits follow a begin/end/cancel pattern: EndEdit
- * saves and clears the dirty flag, and CancelEdit reverts. The combined dirty state covers both
- * the mapped columns and the custom data.
+ * LinearMarkCustomFields set to the base entity. Edits follow a begin/end/cancel pattern: BeginEdit
+ * opens the edit, EndEdit saves and clears the dirty flag, and CancelEdit reverts. IsEditing tells
+ * whether an edit is open. The combined dirty state covers both the mapped columns and the custom
+ * data.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,26 @@
 	{
 		public event EventHandler IsDirtyChanged;
 
-		public void BeginEdit() { }
-
-		/// <summary>
-		/// Puts back the stored field values and clears the dirty flag.
+		/// <summary>
+		/// Raised only when IsEditing really changes, so repeated calls stay silent.
+		/// </summary>
+		public event EventHandler IsEditingChanged;
+
+		/// <summary>
+		/// Opens an edit. Calling it again while an edit is open changes nothing.
+		/// </summary>
+		public void BeginEdit()
+		{
+			IsEditing = true;
+		}
+
+		/// <summary>
+		/// Puts back the stored field values, clears the dirty flag and closes the edit.
 		/// </summary>
 		public void CancelEdit()
 		{
 			Revert();
+			IsEditing = false;
 		}
 
 		/// <summary>
@@ -56,12 +69,14 @@
 		}
 
 		/// <summary>
-		/// Save runs before the flag is cleared, so a save that throws leaves the model dirty.
+		/// Save runs before the flag is cleared, so a save that throws leaves the model dirty
+		/// and the edit open.
 		/// </summary>
 		public void EndEdit()
 		{
 			Save();
 			IsDirty = false;
+			IsEditing = false;
 		}
 
 		/// <summary>
@@ -131,6 +146,30 @@
 			if (handler != null) handler(this, e);
 		}
 
+		private bool isEditing;
+
+		/// <summary>
+		/// True from BeginEdit until EndEdit has saved or CancelEdit has reverted. An open edit
+		/// need not be dirty.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsEditing
+		{
+			get { return isEditing; }
+			private set
+			{
+				if (isEditing == value) return;
+				isEditing = value;
+				OnIsEditingChanged();
+			}
+		}
+
+		protected virtual void OnIsEditingChanged()
+		{
+			var handler = IsEditingChanged;
+			if (handler != null) handler(this, EventArgs.Empty);
+		}
+
 		protected virtual void OnIsDirtyChanged()
 		{
 			var handler = IsDirtyChanged;
